When a read or write request includes a DD item that belongs to no OPC group, or that its group does not contain, that item simply disappears: it gets no entry in the results, and a single-item write hands back a null result. The caller cannot tell a misconfigured or misspelled item from one it never asked for. We want every requested item to be answered. An item that could not be handled should come back under its own name with a Bad status, for reads and writes alike. Existing entries, their order and the overall returned status should stay as they are.

Read and Write both fill a results collection, and the summary on Read tells the caller to trust it. The summary on Read says the returned status is only that of the last write or read performed, so the per-item status codes are where each outcome is to be found. That advice only works if every requested item has a status code, and today that is not so. The comment on the group map in Read says outright that items for which GetGroupName returns an empty string belong to no group and get no result. The comment in Write says the same of names outside any group or missing from the group.

The consequence is awkward for anyone consuming the results. A name that is misspelled, or that the DD configuration does not place in a group, produces no entry at all, and nothing in the output points at it. The caller has to compare the request with the results name by name to notice. With the single-item Write it is worse in a different way: its summary says it returns null if no result came back, so code that looks at the result's status code has to handle a null that really means "this item could not be written".

Take a write of two items, "Known" and "Ghost", where only "Known" has a group that contains it. Under the present lines, results holds one entry, for "Known", with whatever status its group gave it, and "Ghost" is absent. Under the new lines, results holds that same "Known" entry first and then a second one named "Ghost" with StatusCode.Bad. Passing "Ghost" alone to the single-item Write gives null as its result today; afterwards it gives a result named "Ghost" with StatusCode.Bad.

I could add the Bad entry at the spot where the group name turns out to be empty, but that only covers one of the two reasons the comments name, and it would put the unresolved items ahead of the ones that were actually handled. A name can have a group and still be missing from it, and in Read a group whose processing fails probably leaves its items unreported too. Chasing each reason separately means several places that must agree, and the next reason to skip an item would quietly reopen the gap.

So I prefer one pass at the very end of each method, just before the status is returned. It walks the requested items in request order and, for any name that results does not yet contain, adds an entry with that name and StatusCode.Bad. It does not care why the entry is missing, which is exactly what makes it complete. Read and Write use different collection and result types, so I write two short private methods next to the methods they serve rather than one generic method, which would need more machinery than it saves.

Repeated names are the first edge case. The loop in Write already asks results.Contains before it adds an entry, and the final pass asks the same question before each addition. If "Ghost" appears twice in a request, the first occurrence adds the entry and the second finds it there, so there is still one entry per name. Because the pass only appends, entries from the groups keep their positions, and results[0] in a request whose first result came from a group is the same as before.

For a read there is no value to report, so I set only the name and the status and leave Value alone. A caller should look at the status before using the value. I use plain StatusCode.Bad because it is the status this code already uses for failures; a finer code for an unknown item might be nicer, but I would have to establish that one exists and that clients cope with it.

The returned status deliberately stays out of this. It is documented as the status of the last operation, not a combination, and turning it into one would be a separate decision affecting every caller. It therefore remains possible for the overall status to be Good while one item is Bad, which is what the summary already warns about. An exception that escapes either method still escapes, since the pass runs only when the end of the method is reached.

The data source class calls Read, the collection Write and the single-item Write, and all of those calls keep compiling because no signature moves. It will now receive additional Bad entries, and a non-null result for an unresolvable single write. That is the intended difference, but how it merges these into its own results still has to be checked, in case it fills in missing names itself. The comments that promise no result or a null have to change along with the behaviour.

A test should pin down a mixed request for both directions: one entry per distinct name, the unresolved one Bad and placed after the resolved one. It should also cover a request made only of unresolved names, a name repeated in the request, a name whose group does not contain it, and the single-item Write returning a named Bad result instead of null.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Returns the status set by the last write or read performed, not a combination over all
-        /// groups, so check the per-item status codes in results for each item's outcome.
+        /// groups, so check the per-item status codes in results for each item's outcome. Every
+        /// requested item has an entry there: one that could not be read at all is reported as Bad
+        /// without a value, after the items that were read.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection results, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -99,7 +101,7 @@
             diagnosticInfoCollection = null;
 
             // Maps each group name to the distinct item names in it; items for which GetGroupName
-            // returns an empty string belong to no group and get no result.
+            // returns an empty string belong to no group and are reported as Bad at the end.
             Dictionary<string, List<string>> groupsList = new Dictionary<string, List<string>>();
             foreach (var item in itemsToRead)
             {
@@ -256,11 +258,32 @@
                     resultStatus = StatusCode.Bad;
                 }
             }
+            AddUnansweredReads(itemsToRead, results);
             return resultStatus;
         }
+
+        /// <summary>
+        /// Adds a Bad result without a value for every requested item that has no result yet,
+        /// whatever the reason it was passed over. Existing results and their order are kept.
+        /// </summary>
+        private static void AddUnansweredReads(ItemCollection itemsToRead, ItemValueResultCollection results)
+        {
+            foreach (var item in itemsToRead)
+            {
+                if (!results.Contains(item.Name))
+                {
+                    ItemValueResult ret = new ItemValueResult();
+                    ret.Name = item.Name;
+                    ret.StatusCode = StatusCode.Bad;
+                    results.Add(ret);
+                }
+            }
+        }
+
         /// <summary>
         /// Groups the items exactly as Read does, then writes each group's matching items in one
-        /// WriteItem call. As with Read, the returned status is that of the last group written.
+        /// WriteItem call. As with Read, the returned status is that of the last group written, and
+        /// every requested item has an entry in results, Bad if it could not be written at all.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -315,8 +338,8 @@
                     tempGroup.ItemCollection = tmpItemList;
                     resultStatus = _ChannelMaster.WriteItem(tempGroup);
 
-                    // Only items that were in the group produce a result; requested names outside
-                    // any group or missing from the group get none.
+                    // Only items that were in the group produce a result here; requested names
+                    // outside any group or missing from the group are added after the last group.
                     foreach (var item in tempGroup.ItemCollection)
                     {
                         if (!results.Contains(item.Name))
@@ -329,13 +352,33 @@
                     }
                 }
             }
+            AddUnansweredWrites(itemsToWrite, results);
             return resultStatus;
         }
 
         /// <summary>
+        /// Counterpart of AddUnansweredReads for Write: adds a Bad result for every item to write
+        /// that has no result yet, after the results already present.
+        /// </summary>
+        private static void AddUnansweredWrites(ItemValueCollection itemsToWrite, ItemResultCollection results)
+        {
+            foreach (var item in itemsToWrite)
+            {
+                if (!results.Contains(item.Name))
+                {
+                    var tr = new ItemResult();
+                    tr.Name = item.Name;
+                    tr.StatusCode = StatusCode.Bad;
+                    results.Add(tr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps one item in a collection, calls the collection Write and returns its first result,
-        /// or null if none came back. The collection overload always sets its diagnostics to null,
-        /// so diagnosticInfo is always null here.
+        /// which is a Bad one if the item belongs to no group or is missing from its group. The
+        /// collection overload always sets its diagnostics to null, so diagnosticInfo is always
+        /// null here.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
